When deleting KEDU file records from the grid, the confirmation question gives only the total number of selected entries. With many rows checked, some perhaps scrolled out of view, the user cannot tell which statuses are about to be removed, and a wrong row is easy to miss before it is deleted.

The question should also say how many of the selected entries are in each status, using the names the grid shows, most numerous first. Entries with no status should be counted as "brak statusu". The existing wording, the total, the choice of rows and the grid's appearance should stay as they are.

The delete handler collects the selected records, stops if there are none, and then asks a yes/no question whose text holds one variable piece of information: `list.Count`. That number confirms how many entries are about to go, but nothing about what they are. The status is the one property this module already treats specially, because the cell drawing code translates it to a readable description, so it is the natural thing to add to the question.

The need is clearest with mixed selections. Suppose three rows are checked, two whose status description is A and one whose description is B. Today the question ends with `Zaznaczonych wspisów:3`, exactly as it would if all three were A. A user who meant to remove only the A entries gets no hint that a B entry is among them. With the new text the same total is followed by a blank line, a short heading, and then `A: 2` and `B: 1`, so the odd one out is visible before anything is deleted.

The obstacle is that the selection method returns only `PlikKedu` objects and throws the row handles away. I could read the status from a property of the record, but these lines never use such a property; they reach the status only through the `colKeduStatus` column. Asking the view for that column's value by row handle gives the value the grid itself works with and avoids guessing at the model. So the handles have to survive long enough to serve both the records and the summary.

I therefore split the existing method in two. One part decides which rows are meant and returns their handles; the other turns handles into records. The decision itself is unchanged: checked rows win, and the focused row is used only when nothing is checked and its handle is at least zero. The handler fetches the handles once and passes the same list to both consumers, so the summary and the deletion cannot disagree about the selection.

Another route would be to leave the selection method alone and have the summary query the view's selection a second time. That would duplicate the fallback to the focused row, and the two copies could drift apart later. A question that describes other rows than the ones being deleted is worse than one that says too little, so a single source for the handles is worth the small restructuring.

The description text also deserves a single source. At present the cast to `KeduStatusDb` and the `DescriptionAttr` call sit inside the cell drawing handler. I move them into a small helper that both the drawing code and the summary use, so the names in the question match the names on screen. The drawing handler keeps its own check for a null cell value, which means a cell without a status is still left alone rather than suddenly showing a label.

In the summary a null status needs a different treatment. Skipping such rows would make the per-status numbers add up to less than the total, which looks like a mistake at the very moment the user is asked to trust the figures. The helper therefore returns `brak statusu` for null. For two rows of which one has description A and the other has no status, the present question says only 2, while the new one adds `A: 1` and `brak statusu: 1`.

I group by the displayed text rather than by the raw value. If two enum values happened to share a description, the user would see them as the same status in the grid, and two identical lines in the question would only confuse. The groups are ordered by size, largest first, with ties settled by the text, so the same selection always produces the same question regardless of the order in which the view returns its handles. LINQ covers this compactly, and it needs one more using directive.

A single record is simply the smallest case. If nothing is checked and row 0 is focused, the handle list holds 0, the total is 1 and the summary has one line. I considered leaving the breakdown out for one row, but it is just as useful there, since it tells the user the status of the entry about to disappear, and a special case would add a branch for no gain. An empty selection still returns before any question is built, because the count check comes first.

The rest of the confirmation stays put. Only `DialogResult.No` cancels, and the comment saying so stays directly above the comparison. I leave the existing Polish wording alone, including its spelling, because correcting it is a separate matter. The question is built inside the `try`, so if a status value could not be converted, the exception would leave the block before any delete is reached instead of letting the operation carry on with a misleading summary.

The comments need some care. The remark about checked rows taking priority still describes the condition beneath it, so it stays where it is. The description at the top of the file lists the steps of a deletion without mentioning the question at all, and since the question now carries real information, I extend that sentence to say that it states the number of rows in each status.

A test should pin down the text for a mixed selection, with the total unchanged and the per-status counts summing to it. It should also cover a tie between two statuses, a row with no status, the focused row used when nothing is checked, and a negative focused handle, which must still ask nothing. On the drawing side, a cell with a status should show the same description as before, and an empty cell should stay untouched. It is also worth checking by hand how the dialog lays out the extra lines, since it probably sizes itself to its text but that code lives elsewhere.

@@ -2,8 +2,8 @@
  * Shows PlikKedu records in a grid bound to plikKeduBindingSource and lets the user delete
  * selected rows. CreateMenu creates the controller, adds the delete button and then loads data;
  * LoadItems does nothing until that controller exists. Deletion takes the checked rows, or the
- * focused row when none are checked, removes them in one database transaction and reloads the
- * grid.
+ * focused row when none are checked, asks for confirmation stating the number of rows in each
+ * status, removes the rows in one database transaction and reloads the grid.
  */
 using Zeus.Utils;
 using Common.UI;
@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraBars;
@@ -52,25 +53,57 @@
         }
 
 
-        private List<PlikKedu> GetSelectedPlikiKedu()
+        // Returns the handles of the rows to work on, so that the records and their statuses are
+        // always read from the same rows.
+        private List<int> GetSelectedRowHandles()
         {
-            List<PlikKedu> list = new List<PlikKedu>();
+            List<int> rowHandles = new List<int>();
             // Checked rows take priority; the focused row is used only when nothing is checked and
             // its handle is non-negative.
             if (mainView.GetSelectedRows().Length != 0)
             {
-                foreach (int i in mainView.GetSelectedRows())
-                {
-                    list.Add(mainView.GetRow(i) as PlikKedu);
-                }
-                return list;
+                rowHandles.AddRange(mainView.GetSelectedRows());
+                return rowHandles;
             }
             else if (mainView.FocusedRowHandle >= 0)
             {
-                list.Add(mainView.GetRow(mainView.FocusedRowHandle) as PlikKedu);
+                rowHandles.Add(mainView.FocusedRowHandle);
             }
 
+            return rowHandles;
+        }
+
+
+        private List<PlikKedu> GetPlikiKedu(List<int> rowHandles)
+        {
+            List<PlikKedu> list = new List<PlikKedu>();
+            foreach (int i in rowHandles)
+            {
+                list.Add(mainView.GetRow(i) as PlikKedu);
+            }
             return list;
+        }
+
+
+        // Gives the status name shown to the user, both in the grid and in the delete question.
+        private static string GetStatusText(object cellValue)
+        {
+            if (cellValue == null)
+                return "brak statusu";
+            return ((KeduStatusDb)cellValue).DescriptionAttr();
+        }
+
+
+        // Builds one line per status with the number of given rows in it. The most numerous status
+        // comes first; equal counts are ordered by the status name.
+        private string GetStatusSummary(List<int> rowHandles)
+        {
+            IEnumerable<string> lines = rowHandles
+                .GroupBy(i => GetStatusText(mainView.GetRowCellValue(i, colKeduStatus)))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return "Według statusu:\n" + string.Join("\n", lines);
         }
 
 
@@ -78,11 +111,14 @@
         {
             try
             {
-                List<PlikKedu> list = GetSelectedPlikiKedu();
+                List<int> rowHandles = GetSelectedRowHandles();
+                List<PlikKedu> list = GetPlikiKedu(rowHandles);
                 if (list.Count == 0)
                     return;
+                string question = $"Czy chcesz usunąc zaznaczone wpisy?\nZaznaczonych wspisów:{list.Count}"
+                    + "\n\n" + GetStatusSummary(rowHandles);
                 // Only an explicit No cancels; any other dialog result goes on to delete.
-                if (CommonDialogs.MessageBoxYesNo($"Czy chcesz usunąc zaznaczone wpisy?\nZaznaczonych wspisów:{list.Count}") == DialogResult.No)
+                if (CommonDialogs.MessageBoxYesNo(question) == DialogResult.No)
                     return;
                 // All deletes share one transaction, so if any Delete throws, Commit is skipped
                 // and the exception reaches the error box below.
@@ -108,7 +144,7 @@
             if (e.Column == colKeduStatus && e.CellValue != null)
             {
                 // Only the displayed text changes; the cell keeps its KeduStatusDb value.
-                e.DisplayText = ((KeduStatusDb)e.CellValue).DescriptionAttr();
+                e.DisplayText = GetStatusText(e.CellValue);
             }
         }
     }
